A split layout can nest tiles inside groups to any depth, but page code has no direct way to reach all of them. `Items` holds only the top-level entries, although its documentation speaks of all tiles and groups. Anyone who wants to count the tiles, or apply the same setting to each of them, has to write their own recursive walk.

Please let callers get every tile of a `SplitLayout`, nested ones included, in the order in which their content is rendered. The rendered markup must stay the same, and the documentation of `Items` should make its scope clear.

`SplitLayout` already knows how to find every tile, but it keeps that knowledge inside rendering. `WriteElements` loops over `Items` and passes each entry to `CreateContentElement`. That method writes the content of a `Tile`, or calls itself for each entry in `Children` of a `SplitGroup`. The traversal and the writing are one private method that needs a `TextWriter`, so nothing outside rendering can use the traversal.

The public surface offers only `Items`, and that list is easy to misread. Its summary says it represents all tiles and groups presented in the dashboard, yet `WriteElements` has to descend from it into `Children` to reach nested tiles. A caller who loops over `Items` and casts to `Tile` therefore misses every tile inside a group, and gets no sign that anything is missing. I want to clarify this in the documentation as well as offer a direct way to get the tiles.

Take a layout whose `Items` holds tile A, then a group containing tile B and an inner group with tile C, then tile D. Today `Items.Count` is 3, and a loop that picks out the `Tile` entries finds only A and D. Rendering does visit B and C, because the recursion goes through both groups, so the content comes out as A, B, C, D. With the new `GetTiles` method, a caller gets exactly that sequence of four tiles, and `Items` itself still has three entries.

The simplest addition would be a second recursive walk next to the existing one, but then two traversals would have to agree on order and on which items count. I prefer to turn `CreateContentElement` into an iterator, `_GetTiles`, that yields tiles instead of writing them. `WriteElements` then enumerates `GetTiles` and calls `CreateTileContentElement` for each result. Since rendering consumes the same sequence that callers see, the promise about render order holds by construction.

I also considered collecting the tiles into a list first and returning that. It would change rendering in one subtle case. The present loops compare the index with `Count` on every pass, and they write each tile before moving on. If writing one tile's content causes another item to be appended to `Items`, that item is still rendered today. A list built up front would drop it. An iterator with the same index loops does its work on demand, so writing and traversal stay interleaved as they are now.

On-demand enumeration has a consequence for callers that deserves a line in the documentation: each enumeration reads the layout as it is at that moment. Somebody who keeps the result of `GetTiles` and adds a tile afterwards sees the new tile the next time they enumerate. Appending an item to `Items` during the enumeration does not throw either, because the code reads the lists by index and does not hold a list enumerator. Removing or inserting items during the enumeration can still shift positions and skip or repeat an entry, just as it can in the present loops.

I make this a method and not a property. The public properties here, such as `Orientation` with its `DefaultValue` attribute, are probably picked up when the layout's options are serialized for the client. A computed property returning tiles could then end up in that output, and I would have to find the right way to exclude it. A method avoids the question and also tells the reader that work is done on each call. Groups are left out of the result, since a flat sequence says nothing about nesting and a caller who needs the structure still has `Items`.

The remaining cases keep their present treatment. An empty layout yields nothing and writes nothing. An empty group contributes no tiles. An item that is neither a `Tile` nor a `SplitGroup` is skipped silently today, and the iterator skips it too, because turning that into an exception would be a separate decision. A tile placed in two positions is written twice today, so `GetTiles` returns it twice as well. The recursion still follows the group nesting depth. Each level now adds a nested iterator, which costs a little per tile but should not matter for a layout declared by hand.

Inside `_GetTiles` the local `tile` is already declared at method level, so the inner loop variable needs another name, and I use `child`. The `return` after a tile becomes `yield break`, which keeps tiles as leaves. The comments that speak of writing content have to speak of returning tiles instead. `_GetTiles` uses no instance state, so it can be static.

A test should build the layout from the example and check that `GetTiles` returns A, B, C, D in that order while `Items.Count` stays 3. A second test should render the same layout and compare the markup with what the present code produces. Two smaller checks are useful: an empty group adds nothing, and a tile appended to `Items` after `GetTiles` was called appears when the result is enumerated. The last one pins down the on-demand behaviour that rendering also relies on.

@@ -29,6 +29,10 @@
         /// <summary>
         /// Gets a collection of <see cref="ISplitLayoutItem"/> items that represents all tiles and groups that are presented in dashboard.
         /// </summary>
+        /// <remarks>
+        /// The collection holds the top-level items only. The items of a <see cref="SplitGroup"/> are in its children.
+        /// Use <see cref="GetTiles"/> to get the tiles of all levels.
+        /// </remarks>
         public IList<ISplitLayoutItem> Items
         {
             get { return _GetItems(); }
@@ -42,40 +46,67 @@
 
         #endregion object model
 
+        #region methods
+
+        /// <summary>
+        /// Gets all tiles of the layout, including the tiles that are nested in groups at any depth.
+        /// </summary>
+        /// <remarks>
+        /// The tiles are returned in declaration order, which is the order in which their content is rendered.
+        /// They are enumerated on demand, so each enumeration reflects the current content of <see cref="Items"/>.
+        /// </remarks>
+        /// <returns>The tiles of the layout. The groups themselves are not included.</returns>
+        public IEnumerable<Tile> GetTiles()
+        {
+            for (var index = 0; index < Items.Count; index++)
+            {
+                foreach (var tile in _GetTiles(Items[index]))
+                {
+                    yield return tile;
+                }
+            }
+        }
+
+        #endregion methods
+
         #region private
 
         // Renders html markup of the layout.
         internal override void WriteElements(StringWriter sw)
         {
-            // Items are visited in list order, so tile content appears in declaration order.
-            for (var index = 0; index < Items.Count; index++)
+            // Tiles are enumerated in declaration order, so their content appears in that order.
+            foreach (var tile in GetTiles())
             {
-                CreateContentElement(sw, Items[index]);
+                CreateTileContentElement(sw, tile);
             }
         }
 
-        // Renders the content elements of an item and its children recursively.
-        private void CreateContentElement(TextWriter sw, ISplitLayoutItem item)
+        // Enumerates the tiles of an item and its children recursively. The enumeration is lazy,
+        // so rendering writes each tile before the next one is looked up.
+        private static IEnumerable<Tile> _GetTiles(ISplitLayoutItem item)
         {
             // Tile
             var tile = item as Tile;
-            // Tiles are leaves: their content is written and the recursion stops.
+            // Tiles are leaves: the tile is returned and the recursion stops.
             if (tile != null)
             {
-                CreateTileContentElement(sw, tile);
-                return;
+                yield return tile;
+                yield break;
             }
 
             // SplitGroup
             var group = item as SplitGroup;
-            // Groups write nothing themselves; only their descendant tiles produce output. Items
+            // Groups are not returned themselves; only their descendant tiles are. Items
             // that are neither a tile nor a group are skipped silently.
             if (group != null)
             {
                 for (var index = 0; index < group.Children.Count; index++)
                 {
                     // The recursion depth follows the group nesting depth.
-                    CreateContentElement(sw, group.Children[index]);
+                    foreach (var child in _GetTiles(group.Children[index]))
+                    {
+                        yield return child;
+                    }
                 }
             }
         }
